The element ordering used by the normalizer contradicts itself for medium, synchroPoint and synchronization elements. Their own key counts only when both elements have it; a mixed pair is ranked by the general keys instead. With three such siblings this can produce a circular ranking, so the sorted result may depend on the original document order. Rank these kinds consistently: elements that have their own key come first, in key order, and those without it follow, ranked among themselves by the general keys. Pairs where both or neither have the key must rank as they do today.

The comparer ranks siblings by name and then by an identifying value. Three kinds have a value of their own: medium uses content, synchroPoint uses multimediaStart, and synchronization uses the start attribute of its first multimediaPos child. In all three the present condition asks for the value on both sides. As soon as one side lacks it, the pair drops through to the general keys, so the rule that ranks a pair depends on which two elements happen to meet.

That is harmless for two elements and wrong for three. A sort needs the relation to be transitive: if one element precedes a second and the second precedes a third, the first must precede the third. Here two elements with content are ranked on content, while each of them is ranked against a third without content on something unrelated, such as an id. Nothing ties those two rankings together.

A concrete case with medium: A has content="b" and id="1", B has content="a" and id="3", and C has only id="2". Under the present lines A against B compares content, so B precedes A. A against C falls through to id, so A precedes C. C against B also falls through to id, so C precedes B. That is a circle: B before A, A before C, C before B. No sequence of the three satisfies every comparison, and whatever the sort returns depends on which pairs it asks about.

A quieter form appears when there are no general keys at all. Take content="b", then a medium with no attributes, then content="a". The bare element compares equal to both of the others, yet "b" and "a" are not equal to each other. The header comment says that equal elements keep document order, so a sort may well leave the two content elements on the wrong sides of the bare one. For a normalizer, whose output should not depend on the incoming arrangement where a key exists, that defeats the purpose.

The loop over the general keys already has a sound answer to the same question. When both elements have the attribute it compares the values, and when only one has it, that one returns -1 or the other returns 1. This splits elements into those with the key and those without, and only the latter reach the next key. I want the three special kinds to follow the same rule, with their own key simply standing ahead of the general ones.

With that rule the first example settles. A against B still compares "b" with "a" ordinally, so B comes first. A against C returns -1 because only A has content, and C against B returns 1 for the same reason. The result is B, A, C from any starting arrangement. The second example gives "a", "b" and then the bare element.

I considered the opposite placement, with keyless elements first. It would be just as transitive, but it would disagree with the general keys, where the element that has the attribute precedes the one that does not. Having one convention throughout is easier to explain and to test. I also considered ignoring the own key whenever any sibling lacks it, but a comparer sees only two elements at a time and cannot know about the rest.

Since the rule is now needed in four places, I do not want to write out the pair of mirrored conditions four times. One small private method, CompareKeyValues, takes two values and a SortKind, puts the present value ahead of a missing one, and otherwise chooses between CompareNumbers and the ordinal compare. The loop already makes that choice, so this moves an existing decision into one spot. The method expects at least one value to be present, and every call sits behind a check for exactly that, because with two missing values the next key has to be tried.

A second private method, GetAttributeValue, returns the attribute's text or null. The synchronization block already works with nullable strings through GetSubelementAttributeWithName, so this brings the other blocks into the same shape. I keep the ContainsAttributeWithName check in front of GetAttributeWithName rather than relying on a null result from the latter, because I have not confirmed what it does for an absent attribute. It also means that names are matched by the same helpers as today.

Empty values need a moment's care. An attribute written as content="" is present, and its value is an empty string, not null. The present check is about presence, so such an element counts as having content, and it must go on doing so. Testing against null preserves that, where a test such as string.IsNullOrEmpty would silently move these elements to the back. Ordinally the empty string then comes before any other content.

For numeric keys the existing comparison stays in use. A synchroPoint at 900 still precedes one at 1200 because both values go through CompareNumbers. Suppose the first also has number="3", the second has number="1", and a third has number="2" but no multimediaStart. Today the first precedes the second on time, the second precedes the third on number, and the third precedes the first on number, which is another circle. Under the new rule the order is 900, 1200 and then the one without a time. How CompareNumbers treats text that is not a number still has to be checked, but the values it receives for pairs that both have the key are the same.

What a caller notices is limited to mixed pairs of these three kinds. Pairs where both elements have the own key compare exactly as before, and pairs where neither has it go on to the general keys. The loop itself keeps its results: both present, only the first present, only the second present and neither present all lead where they lead now. ProjectBundleModelNormalizer creates the comparer with an empty constructor, and that stays valid. Normalized output that contains mixed siblings can come out in a different order, which is the intended effect; any stored reference output with such siblings probably needs regenerating once.

The comments have to follow. The one above medium says content counts only when both have it, and the one in the synchronization block says the general keys decide if either side lacks the start value; both become false. The header should also state that elements carrying their own key come first, since that is now part of the ordering.

Tests should pin down the circular medium example in all six arrangements and expect B, A, C each time. The synchroPoint example deserves the same, along with a synchronization group in which one element has no multimediaPos child or a first child without start. For each kind I would check that swapping the arguments of a mixed pair flips the sign. Two more checks guard the unchanged side: a pair with neither own key still ranks by id, and content="" still counts as present. A last one on the loop, with number="9" before number="10" and an element with an id ahead of one with no keys, covers the rewritten general comparison.

@@ -1,6 +1,7 @@
 /*
  * Ranks sibling elements for the normalizer, first by local name and then, among elements with the
- * same name, by a value that identifies them. A few element kinds have their own key. All others
+ * same name, by a value that identifies them. A few element kinds have their own key: elements that
+ * carry it come first, in key order, and elements that lack it follow. Those, like all other kinds,
  * use the first attribute from a fixed list that either element has. Elements that end up equal
  * return 0, so the stable sort keeps their document order.
  */
@@ -39,38 +40,43 @@
             var xAttributes = x.Attributes();
             var yAttributes = y.Attributes();
 
-            // medium elements compare by content only when both have it; otherwise they fall
-            // through to the general keys.
-            if (xName == "medium" &&
-                XmlAttributeComparer.ContainsAttributeWithName(xAttributes, "content") &&
-                XmlAttributeComparer.ContainsAttributeWithName(yAttributes, "content"))
+            // medium elements are keyed on content. One that has it comes before one that lacks it;
+            // the general keys below decide only when neither has it.
+            if (xName == "medium")
             {
-                var xContent = XmlAttributeComparer.GetAttributeWithName(xAttributes, "content").Value;
-                var yContent = XmlAttributeComparer.GetAttributeWithName(yAttributes, "content").Value;
-                return string.CompareOrdinal(xContent, yContent);
+                var xContent = GetAttributeValue(xAttributes, "content");
+                var yContent = GetAttributeValue(yAttributes, "content");
+
+                if (xContent != null || yContent != null)
+                {
+                    return CompareKeyValues(xContent, yContent, SortKind.String);
+                }
             }
 
-            if (xName == "synchroPoint" &&
-                XmlAttributeComparer.ContainsAttributeWithName(xAttributes, "multimediaStart") &&
-                XmlAttributeComparer.ContainsAttributeWithName(yAttributes, "multimediaStart"))
+            // synchroPoint elements are keyed on multimediaStart in the same way.
+            if (xName == "synchroPoint")
             {
-                var xMultimediaStartString = XmlAttributeComparer.GetAttributeWithName(xAttributes, "multimediaStart").Value;
-                var yMultimediaStartString = XmlAttributeComparer.GetAttributeWithName(yAttributes, "multimediaStart").Value;
+                var xMultimediaStartString = GetAttributeValue(xAttributes, "multimediaStart");
+                var yMultimediaStartString = GetAttributeValue(yAttributes, "multimediaStart");
 
                 // synchroPoint start times compare as integers, so 900 comes before 1200.
-                return XmlAttributeComparer.CompareNumbers(xMultimediaStartString, yMultimediaStartString);
+                if (xMultimediaStartString != null || yMultimediaStartString != null)
+                {
+                    return CompareKeyValues(xMultimediaStartString, yMultimediaStartString, SortKind.Number);
+                }
             }
 
             if (xName == "synchronization")
             {
                 // A synchronization element is keyed on the start attribute of its first
-                // multimediaPos child; if either side lacks it, the general keys below decide.
+                // multimediaPos child. An element that lacks it follows one that has it; if both
+                // lack it, the general keys below decide.
                 var xStart = XmlAttributeComparer.GetSubelementAttributeWithName(x, "multimediaPos", "start")?.Value;
                 var yStart = XmlAttributeComparer.GetSubelementAttributeWithName(y, "multimediaPos", "start")?.Value;
 
-                if (xStart != null && yStart != null)
+                if (xStart != null || yStart != null)
                 {
-                    return XmlAttributeComparer.CompareNumbers(xStart, yStart);
+                    return CompareKeyValues(xStart, yStart, SortKind.Number);
                 }
             }
 
@@ -89,33 +95,39 @@
             // precedes one with number="10", while ids compare ordinally, so id10 precedes id9.
             foreach (var (name, sortKind) in attributeNamesToCompare)
             {
-                if (XmlAttributeComparer.ContainsAttributeWithName(xAttributes, name) &&
-                    XmlAttributeComparer.ContainsAttributeWithName(yAttributes, name))
+                var xValue = GetAttributeValue(xAttributes, name);
+                var yValue = GetAttributeValue(yAttributes, name);
+
+                if (xValue != null || yValue != null)
                 {
-                    var xValue = XmlAttributeComparer.GetAttributeWithName(xAttributes, name).Value;
-                    var yValue = XmlAttributeComparer.GetAttributeWithName(yAttributes, name).Value;
-
-                    if (sortKind == SortKind.String)
-                    {
-                        return string.CompareOrdinal(xValue, yValue);
-                    }
-                    return XmlAttributeComparer.CompareNumbers(xValue, yValue);
+                    return CompareKeyValues(xValue, yValue, sortKind);
                 }
-                else if (XmlAttributeComparer.ContainsAttributeWithName(xAttributes, name) &&
-                         !XmlAttributeComparer.ContainsAttributeWithName(yAttributes, name))
-                {
-                    return -1;
-                }
-                else if (!XmlAttributeComparer.ContainsAttributeWithName(xAttributes, name) &&
-                         XmlAttributeComparer.ContainsAttributeWithName(yAttributes, name))
-                {
-                    return 1;
-                }
-
             }
 
             // The names are equal at this point, so this returns 0.
             return string.CompareOrdinal(xName, yName);
+        }
+
+        // Returns null when the attribute is missing; an empty attribute gives an empty string.
+        private static string GetAttributeValue(IEnumerable<XAttribute> attributes, string name)
+        {
+            return XmlAttributeComparer.ContainsAttributeWithName(attributes, name)
+                ? XmlAttributeComparer.GetAttributeWithName(attributes, name).Value
+                : null;
+        }
+
+        // Ranks two values of the same key. At least one must be present, and a present value
+        // comes before a missing one.
+        private static int CompareKeyValues(string xValue, string yValue, SortKind sortKind)
+        {
+            if (xValue == null || yValue == null)
+            {
+                return xValue == null ? 1 : -1;
+            }
+
+            return sortKind == SortKind.Number
+                ? XmlAttributeComparer.CompareNumbers(xValue, yValue)
+                : string.CompareOrdinal(xValue, yValue);
         }
     }
 
